Move, Zoom, Fade and Rotate on a menu plane all take a WrapMode, but the value is thrown away. Every animation plays once and holds its last value, whatever the caller asks for. A scene that wants a pulsing highlight, a blinking fade or an endlessly swaying rotation has to restart the animation by hand every time it ends. Please make these four animations honour Loop, which starts again from the beginning, and PingPong, which runs back and forth. Every other wrap mode should behave exactly as it does now, so existing menus look the same.

Each of the four tweened animations on the plane ends in a method with a `WrapMode wrap` parameter: `Move`, `Fade`, `Zoom` and `Rotate`. None of them reads it. `Move` hands its values to `move.Start`. The other three pack their scalar into the x of a `Vector2` for their tween's `Start`. `Update` advances each tween and applies its value for as long as the tween reports `IsRunning()`. Once a tween ends, nothing starts it again. A plane asked for `WrapMode.Loop` therefore behaves exactly like one asked for `WrapMode.ClampForever`. The parameter promises something the class never delivers.

The callers I know of pass `WrapMode.ClampForever` or `WrapMode.Default` and expect a one-shot animation that holds its end value: the bonus slide-in and fade and the high-score zoom. So the new behaviour has to be strictly additive. Loop and PingPong gain a meaning, and every other mode keeps today's play-once-and-hold. I deliberately do not give `Once` its animation-clip meaning of jumping back to the start. Nobody relies on that here, and it would silently change any plane that passes it.

The obvious alternative is to push looping into the tween type itself. That type lives elsewhere and is probably shared, and all I can lean on from this class is `Start`, `Stop`, `Advance`, `IsRunning`, `IsActive` and `value`. So the plane remembers how each tween was started and starts it again when it ends. To start a tween again I need its from, to, duration, ease, param and wrap. Six loose fields per tween would swamp the field list. Instead I add a small private nested class, `Repeat`, that holds these six values and has two methods. `Set` records them when an animation starts. `Restart` takes the tween by `ref` and starts it again if it has ended and the wrap repeats. The `ref` matters: the tweens are declared without ever being constructed yet are called straight away, so the tween type is probably a struct, and a by-value copy would restart nothing. With `ref` the call is correct whether it is a struct or a class.

For PingPong, `Restart` swaps its stored from and to before starting again. Each pass therefore runs the other way, and the next swap brings it back. For Loop it starts again with the values unchanged. For any other wrap it returns without touching the tween, which is exactly today's behaviour. Each plane gets four `Repeat` instances, one per tween, created by field initialisers. Being private and non-serialisable, they do not interfere with the component's serialisation.

Where the restart happens inside `Update` matters. If I restarted straight after `Advance`, the frame on which a pass ends would show the start value, and the end value would never be drawn. A looping fade from 0 to 1 would then never quite reach full alpha. So the restarts go at the very end of `Update`, after position, scale, alpha and rotation have been applied from the finished tween. The final frame of a pass shows the end value, and the next frame advances the fresh pass from its start.

The restart is guarded by the "was running at the start of this frame" flags that `Update` already computes: `moving`, `fading` and `rotating`. That guard is what keeps `SetAlpha` and `SetRotate` working as stop commands. Both call `Stop()` on the tween. On the next frame the tween probably no longer reports running, so the flag is false and the repeat never fires, which ends a looping fade or rotation. The comment on `SetAlpha` stays true as written. For zoom, the existing `zooming` flag also covers a click pulse, so it cannot serve as the guard. I split out a `zoomRunning` flag taken from `zoom.IsRunning()` alone. That way a `Click` on an idle plane does not wake up a finished non-looping zoom, and `zooming` keeps its current meaning for `ApplyScale`.

Rotation needs one extra thought. The tween drives whichever axis `rotateAxis` names. `SetRotate` only stops the tween when it targets that same axis. So a looping sway about z keeps running if someone sets a fixed x angle, which is what the existing stop logic already implies. Because `Rotate` sets `rotateAxis` before starting, a restart keeps the axis of the most recent `Rotate` call. The restarted pass also feeds `SetRotation` through the existing `rotating` branch on the next frame.

Now the edge cases. A tween with zero or negative duration that loops would restart on every single frame. It would never show anything but its end value and would keep `Update` busy forever. `Restart` therefore refuses to repeat when the stored duration is not positive, so such a call behaves as it does today. The leftover time on the frame where a pass ends is lost, because the tween gives me no way to read its overshoot. Each pass of a loop is therefore stretched by up to one frame. For menu effects that is invisible. Carrying the remainder over would need knowledge of the tween's internal clock that this class does not have.

PingPong with a non-symmetric ease does not give an exact mirror. The backward pass replays the same curve forward in time from the other end, so an ease-out on the way there is also an ease-out on the way back. I accept that as the natural reading of "run it again the other way". Starting a new animation of the same kind while one repeats simply records new parameters through `Set`. So Move with Loop followed by Move with ClampForever turns the looping off as soon as the second call starts.

Two examples. First, `Fade(0, 1, 0.5f, EaseMotionEffect.Linear, 0, WrapMode.Loop)`. Today alpha climbs from 0 to 1 over half a second and then stays at 1 for good. Afterwards it climbs to 1, shows 1 for that frame, then drops back near 0 and climbs again, about every half second, until `SetAlpha` or another `Fade` replaces it. Second, `Rotate(2, -10, 10, 1, ease, 0, WrapMode.PingPong)`. Today the plane turns from -10 to 10 degrees about z once and stops at 10. Afterwards it goes from -10 to 10, then from 10 to -10, then back again, swaying indefinitely. The bonus slide with ClampForever and the high-score zoom with Default take the "any other wrap" branch and look exactly as before.

`Shake` and `Click` do not take a wrap, so they stay untouched. Their own timers keep ending as they do now. The position shake still reads its base through `ApplyPosition`. So a looping `Move` under a horizontal shake keeps feeding the new centre into `shakeBase` every frame, as a one-shot move already does.

I also extend the class comment at the top. It lists the animations Update advances, and it should now mention that the four tweened ones repeat under Loop and PingPong. That way the next reader does not assume the wrap parameter is still decoration.

A test should pin down four things. A ClampForever or Default animation still stops and holds its end value after its duration. A Loop fade returns near its start value on the frame after it finishes, and a PingPong rotation heads back towards its from angle. `SetAlpha` during a looping fade ends the loop for good. A looping animation with zero duration does not restart.

@@ -3,7 +3,9 @@
 
 // A textured plane of a 3D scene used as a menu control: a command id, the GUI rect that hits it,
 // and animations of its own transform (move, zoom, rotate, shake, click) and material (fade), which
-// Update advances. It only writes what an animation drives, so a script may place the plane freely.
+// Update advances. Move, Zoom, Fade and Rotate repeat under WrapMode.Loop and WrapMode.PingPong and
+// otherwise play once and hold their end. It only writes what an animation drives, so a script may
+// place the plane freely.
 // Other scripts' Awake may call it before its own Awake, so it sets itself up on first use.
 [Serializable]
 public class AnimPlane : MonoBehaviour {
@@ -33,6 +35,10 @@
 	private float shakeAmplitude;
 	private PlaneAnimShakeType shakeType;
 	private Vector3 shakeBase;
+	private Repeat moveRepeat = new Repeat();
+	private Repeat zoomRepeat = new Repeat();
+	private Repeat fadeRepeat = new Repeat();
+	private Repeat rotateRepeat = new Repeat();
 	
 	public virtual void Awake() {
 		Init();
@@ -114,6 +120,7 @@
 		Init();
 		rotateAxis = axis;
 		rotate.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param));
+		rotateRepeat.Set(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param), wrap);
 		SetRotation(axis, from);
 		ApplyRotation();
 	}
@@ -122,25 +129,29 @@
 	public virtual void Move(Vector2 from, Vector2 to, float duration, int ease, Vector2 param, WrapMode wrap) {
 		Init();
 		move.Start(from, to, duration, ease, param);
+		moveRepeat.Set(from, to, duration, ease, param, wrap);
 		ApplyPosition(shakeTick >= 0 && shakeType != PlaneAnimShakeType.Circular);
 	}
 	
 	public virtual void Fade(float from, float to, float duration, int ease, float param, WrapMode wrap) {
 		Init();
 		fade.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param));
+		fadeRepeat.Set(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param), wrap);
 		ApplyAlpha(from);
 	}
 	
 	public virtual void Zoom(float from, float to, float duration, int ease, float param, WrapMode wrap) {
 		Init();
 		zoom.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param));
+		zoomRepeat.Set(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param), wrap);
 		ApplyScale();
 	}
 	
 	public virtual void Update() {
 		Init();
 		bool moving = move.IsRunning();
-		bool zooming = zoom.IsRunning() || clickTick >= 0;
+		bool zoomRunning = zoom.IsRunning();
+		bool zooming = zoomRunning || clickTick >= 0;
 		bool fading = fade.IsRunning();
 		bool rotating = rotate.IsRunning();
 		bool shaking = shakeTick >= 0;
@@ -166,6 +177,12 @@
 		if (zooming) ApplyScale();
 		if (fading) ApplyAlpha(fade.value.x);
 		if (rotating || (shaking && shakeType == PlaneAnimShakeType.Circular)) ApplyRotation();
+		
+		// Only after the end values are shown, so every pass of a repeat reaches its end.
+		if (moving) moveRepeat.Restart(ref move);
+		if (zoomRunning) zoomRepeat.Restart(ref zoom);
+		if (fading) fadeRepeat.Restart(ref fade);
+		if (rotating) rotateRepeat.Restart(ref rotate);
 	}
 	
 	//---------------------------------------------------------------------------------
@@ -222,4 +239,37 @@
 		color.a = alpha;
 		renderer.material.color = color;
 	}
+	
+	// How a tween started by Move, Zoom, Fade or Rotate repeats: Loop starts it again from the
+	// beginning, PingPong runs it back the other way; any other wrap plays it once and holds the end.
+	private class Repeat {
+		private WrapMode wrap = WrapMode.Once;
+		private Vector2 from;
+		private Vector2 to;
+		private float duration;
+		private int ease;
+		private Vector2 param;
+		
+		public void Set(Vector2 from, Vector2 to, float duration, int ease, Vector2 param, WrapMode wrap) {
+			this.from = from;
+			this.to = to;
+			this.duration = duration;
+			this.ease = ease;
+			this.param = param;
+			this.wrap = wrap;
+		}
+		
+		// Called after the tween has been advanced and applied; starts it again when it has just
+		// finished and its wrap repeats. A tween of no duration never repeats.
+		public void Restart(ref EaseMotionEffect.Tween tween) {
+			if (tween.IsRunning() || duration <= 0) return;
+			if (wrap == WrapMode.PingPong) {
+				Vector2 swap = from;
+				from = to;
+				to = swap;
+			}
+			else if (wrap != WrapMode.Loop) return;
+			tween.Start(from, to, duration, ease, param);
+		}
+	}
 }
